When a drop-down is filled from a factory, every object lands in one flat list. With more than a few dozen objects that belong to categories, the user has to scan everything, and the page has no way to show which category an entry belongs to.

Let a page name a field by which factory objects are grouped under headings, with a choice of heading text field and of alphabetical heading order. Entries without a group must stay reachable, headings must survive postbacks, and the restricted single-item view must keep its heading. Lists that ask for no grouping must behave and render exactly as now.

The factory branch of DataBind asks the factory for its objects with one Condition and one Order, then turns each object into a ListItem made of GetTextField and the primary key's string form. Each item goes straight into Items, so the list is as flat as the sequence that comes back. Nothing in that loop reads a category from the object, and the ListItem is given only text and value, so the relation is lost at that point. A page can only work around it by putting the category into the text, which repeats it on every line.

HTML already has the right element for this, optgroup, but the list control of the platform has no notion of it: its RenderContents writes options only. So the feature needs three parts. The binding step has to learn the group of each object and bring members together, the heading of each item has to be remembered, and rendering has to write the headings.

For the public side I follow the shape of the existing properties. GroupField names the property to group by and is empty by default, which means no grouping. GroupTextField is used only when that property holds another business object, such as a category entity, and starts from the same configured default as the text field. SortGroups is false by default. They are virtual and backed by plain fields, like their neighbours.

The tempting shortcut is to order the query by the group and then the text, and start a new heading whenever the group changes. Order is a single IOrderExpression here, and I see no combined form I could rely on. It would also silently override an order that a page sets on purpose. Gathering in memory avoids both: the query stays as it is, and members keep the order in which the factory returns them.

That leaves the order of the headings themselves. By default a heading takes the place of its first member, so an order that a page picks deliberately still shows through. With the usual order by text, though, headings would follow their first members' names, which can look random. SortGroups covers that by comparing the headings in the current culture. Making it the default would hide the effect of a deliberate Order, so I leave it off.

Objects whose group is null or empty need a fixed spot. If they came after a heading in the list, a reader could take them for members of it. I put them first, right after the default item and before any heading, whether or not the headings are sorted. The insertion at index 0 does this in the unsorted case, and the empty text compares lowest in the sorted case.

Take four objects ordered by text: Apple with key 1 in Fruit, Bean with key 2 in Vegetable, Cherry with key 3 in Fruit, and Salt with key 4 and no group. Today Items holds the default item, then Apple, Bean, Cherry, Salt. With GroupField set it holds the default item, Salt, Apple, Cherry, Bean, and the remembered headings map 1 and 3 to Fruit and 2 to Vegetable. The output has Salt loose at the top, then a Fruit group with two options and a Vegetable group with one. Without GroupField the loop adds items exactly as before.

Remembering the heading is the part that is easiest to get wrong. The natural place looks like an attribute on the ListItem, but the platform does not save item attributes in view state, and the header comment says that the items are built only on the first request, when the list is empty, or when forced. The headings would show on the first view and vanish after the first postback. So I keep a Hashtable from item value to heading in the control's own view state, a type the page state formatter handles natively. When view state is off, the items do not come back either, so the two fail and recover together at the next bind.

Keying by value rather than by position means that page code may insert or remove items after binding without shifting the headings. The value is the primary key, so it is unique among the factory's objects. The exception is a default item whose value equals a real key, and selection by value is already ambiguous in that case. I accept it rather than add a special rule.

Stale headings need care. A rebind through the factory clears the map before it reads the objects, and the static branch clears it too, because it can run after the factory branch and replaces those items. Static values such as a day number could easily equal a key like 3, and would then pick up a heading that has nothing to do with them. Clearing removes the view state entry instead of storing null, so a list that never groups adds nothing to the page state.

At pre-render, a control whose permission is below the minimum keeps only its selected item and is disabled. With Cherry selected, Items shrinks to that one item. The value lookup still finds Fruit, so the heading stays, which is useful context in a read-only view. The entries for keys 1 and 2 would only travel along in view state, so I trim the map to the items that remain, leaving just 3 to Fruit. If no headed item remains, the entry goes away and rendering falls back to the base class.

The rendering override hands over to the base control whenever there is no map, which is what keeps ungrouped lists byte for byte the same. For grouped lists I have to write the options myself, so I must repeat what the base does: skip items that are not enabled, write the selected mark, encode value and text, render extra item attributes, and complain about a second selected item through VerifyMultiSelect. Each value must also be registered for event validation. Otherwise a posted choice from a grouped list would be refused when the page validates it.

Selection and posting should not need any change. A bound business object is matched by its primary key according to the comment in SetSelectedValue, and that key is still the item value wherever the item ends up. An optgroup has no value of its own and is never posted. Code that addresses items by index on a grouped list would see a different order, but only after a page has opted in.

Tests should pin down the four-object example with and without SortGroups, including the position of Salt. They should render a grouped list, pass it through a save and load of view state, and expect the same headings again. A list without GroupField should render identically to the plain platform control. I would also cover a heading with characters that need encoding, a GroupField that holds a business object, the restricted view with Cherry selected, and a factory combined with a static list, where no heading may appear.

@@ -2,7 +2,9 @@
  * A drop-down input that fills itself either from a data factory's business objects or from one of
  * several built-in static lists, and maps the selected string to a bound PropertyValue. DataBind
  * builds the items only on the first request, when the list is empty, or when forced; afterwards
- * SetSelectedValue selects the item that matches PropertyValue. On postback, LoadPostData turns
+ * SetSelectedValue selects the item that matches PropertyValue. When GroupField is set, the
+ * factory's objects are gathered under option group headings, which are kept in view state next
+ * to the items and written by RenderContents. On postback, LoadPostData turns
  * the posted selection back into PropertyValue, fetching the object by ID through the factory. The
  * control adds itself to the page's validators at init and removes itself at unload. At pre-render
  * it shrinks to the selected item and disables itself when its permission is below the minimum.
@@ -10,6 +12,8 @@
 namespace norteNia.Controls.Inputs
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Web.UI.WebControls;
 
@@ -35,6 +39,23 @@
 
 		private string orderField = string.Empty;
 
+		/// <summary>
+		/// View state key of the headings, see ItemGroups.
+		/// </summary>
+		private const string ItemGroupsKey = "ItemGroups";
+
+		/// <summary>
+		/// Empty means that the items are not grouped.
+		/// </summary>
+		private string groupField = string.Empty;
+
+		/// <summary>
+		/// Used only when the group field holds a business object.
+		/// </summary>
+		private string groupTextField = Config<InputsConfig>.Current.DropDownListDefaultTextField;
+
+		private bool sortGroups;
+
 		private string defaultItemText = Config<ControlConstants>.Current.DropDownListDefaultItemText;
 
 		private string defaultItemValue = string.Empty;
@@ -130,6 +151,37 @@
 				}
 				orderField = value;
 			}
+		}
+
+		/// <summary>
+		/// Field of the factory's objects by which the items are grouped under headings. Empty by
+		/// default, which gives a flat list. Items keep their order inside a group, and items
+		/// without a group come before the first heading. Static lists are never grouped.
+		/// </summary>
+		public virtual string GroupField
+		{
+			get { return groupField; }
+			set { groupField = value; }
+		}
+
+		/// <summary>
+		/// Field that gives the heading text when GroupField holds a business object. It is not
+		/// used when GroupField holds a plain value.
+		/// </summary>
+		public virtual string GroupTextField
+		{
+			get { return groupTextField; }
+			set { groupTextField = value; }
+		}
+
+		/// <summary>
+		/// When true the headings are in alphabetical order, otherwise each heading takes the
+		/// place of its first item.
+		/// </summary>
+		public virtual bool SortGroups
+		{
+			get { return sortGroups; }
+			set { sortGroups = value; }
 		}
 
 		/// <summary>
@@ -266,13 +318,31 @@
 							Items.Add(new ListItem(DefaultItemText, DefaultItemValue));
 						}
 
+						// Headings of an earlier bind do not belong to the new items.
+						ItemGroups = null;
+						bool isGrouped = !string.IsNullOrEmpty(GroupField);
+						List<OptionGroup> groups = new List<OptionGroup>();
+
 						var col = Factory.GetItems(Condition, Order);
 						foreach (IBusinessObject obj in col)
 						{
 							// The item value is the primary key's string form, which
 							// SetSelectedValue matches against and SetPropertyValue passes to
 							// GetByID.
-							Items.Add(new ListItem(GetTextField(obj), obj.PrimaryKeyValue.ToString()));
+							ListItem item = new ListItem(GetTextField(obj), obj.PrimaryKeyValue.ToString());
+							if (isGrouped)
+							{
+								AddToGroup(groups, GetGroupText(obj), item);
+							}
+							else
+							{
+								Items.Add(item);
+							}
+						}
+
+						if (isGrouped)
+						{
+							AddGroupedItems(groups);
 						}
 					}
 
@@ -284,6 +354,9 @@
 						DataValueField = Config.DropDownListStaticCollectionValueField;
 
 						DataSource = LoadDataSource();
+						// A static value can equal a primary key, so headings from the factory
+						// branch must not stay.
+						ItemGroups = null;
 						base.DataBind();
 						if (DefaultItemEnabled)
 						{
@@ -313,6 +386,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Headings by item value, or null when no item has a heading. They are kept in view state
+		/// because the items are restored on postback without being built again, and attributes of
+		/// a ListItem are not saved.
+		/// </summary>
+		private Hashtable ItemGroups
+		{
+			get
+			{
+				return ViewState[ItemGroupsKey] as Hashtable;
+			}
+
+			set
+			{
+				if (value == null)
+				{
+					// Removed rather than set to null, so a flat list adds nothing to view state.
+					ViewState.Remove(ItemGroupsKey);
+				}
+				else
+				{
+					ViewState[ItemGroupsKey] = value;
+				}
+			}
+		}
+
 		public virtual IControlTemplate Template
 		{
 			get { return template; }
@@ -453,6 +552,8 @@
 				{
 					Items.Add(itm);
 				}
+				// The remaining item keeps its heading, the other headings are not needed.
+				TrimItemGroups();
 				Enabled = false;
 			}
 		}
@@ -465,6 +566,48 @@
 			DataBind();
 		}
 
+		protected override void RenderContents(System.Web.UI.HtmlTextWriter writer)
+		{
+			// The base control knows no option groups, but it renders a flat list.
+			if (ItemGroups == null)
+			{
+				base.RenderContents(writer);
+				return;
+			}
+
+			string openGroup = string.Empty;
+			bool isSelectedRendered = false;
+			foreach (ListItem item in Items)
+			{
+				// Like in the base control, an item that is not enabled is left out.
+				if (!item.Enabled)
+				{
+					continue;
+				}
+
+				string itemGroup = GetItemGroup(item);
+				if (itemGroup != openGroup)
+				{
+					RenderGroupEnd(writer, openGroup);
+					RenderGroupBegin(writer, itemGroup);
+					openGroup = itemGroup;
+				}
+
+				if (item.Selected)
+				{
+					if (isSelectedRendered)
+					{
+						VerifyMultiSelect();
+					}
+					isSelectedRendered = true;
+				}
+
+				RenderOption(writer, item);
+			}
+
+			RenderGroupEnd(writer, openGroup);
+		}
+
 		protected virtual void SetSelectedValue()
 		{
 			// A business object is matched by its primary key, and any other value by ToString.
@@ -511,6 +654,162 @@
 			return Convert.ToString(item.GetProperty(TextField));
 		}
 
+		protected virtual string GetGroupText(IBusinessObject item)
+		{
+			object value = item.GetProperty(GroupField);
+			IBusinessObject obj = value as IBusinessObject;
+			if (obj != null)
+			{
+				value = obj.GetProperty(GroupTextField);
+			}
+
+			// A null value gives empty text, which means that the item has no group.
+			return Convert.ToString(value);
+		}
+
+		private static void AddToGroup(List<OptionGroup> groups, string text, ListItem item)
+		{
+			string groupText = text ?? string.Empty;
+			foreach (OptionGroup existing in groups)
+			{
+				if (existing.Text == groupText)
+				{
+					existing.Items.Add(item);
+					return;
+				}
+			}
+
+			OptionGroup added = new OptionGroup(groupText);
+			added.Items.Add(item);
+			if (groupText.Length == 0)
+			{
+				// Items without a group go first, so they do not seem to belong to a heading.
+				groups.Insert(0, added);
+			}
+			else
+			{
+				groups.Add(added);
+			}
+		}
+
+		private static int CompareGroups(OptionGroup first, OptionGroup second)
+		{
+			return string.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+		}
+
+		private void AddGroupedItems(List<OptionGroup> groups)
+		{
+			if (SortGroups)
+			{
+				// Empty text compares lowest, so items without a group stay first.
+				groups.Sort(CompareGroups);
+			}
+
+			Hashtable itemGroups = new Hashtable();
+			foreach (OptionGroup optionGroup in groups)
+			{
+				foreach (ListItem item in optionGroup.Items)
+				{
+					Items.Add(item);
+					if (optionGroup.Text.Length > 0)
+					{
+						itemGroups[item.Value] = optionGroup.Text;
+					}
+				}
+			}
+
+			ItemGroups = itemGroups.Count > 0 ? itemGroups : null;
+		}
+
+		/// <summary>
+		/// Drops the headings of values that are no longer in the list.
+		/// </summary>
+		private void TrimItemGroups()
+		{
+			Hashtable itemGroups = ItemGroups;
+			if (itemGroups == null)
+			{
+				return;
+			}
+
+			Hashtable remaining = new Hashtable();
+			foreach (ListItem item in Items)
+			{
+				if (itemGroups.ContainsKey(item.Value))
+				{
+					remaining[item.Value] = itemGroups[item.Value];
+				}
+			}
+
+			ItemGroups = remaining.Count > 0 ? remaining : null;
+		}
+
+		private string GetItemGroup(ListItem item)
+		{
+			Hashtable itemGroups = ItemGroups;
+			return itemGroups == null ? string.Empty : Convert.ToString(itemGroups[item.Value]);
+		}
+
+		private static void RenderGroupBegin(System.Web.UI.HtmlTextWriter writer, string text)
+		{
+			if (text.Length > 0)
+			{
+				writer.WriteBeginTag("optgroup");
+				writer.WriteAttribute("label", text, true);
+				writer.Write('>');
+				writer.WriteLine();
+			}
+		}
+
+		private static void RenderGroupEnd(System.Web.UI.HtmlTextWriter writer, string text)
+		{
+			if (text.Length > 0)
+			{
+				writer.WriteEndTag("optgroup");
+				writer.WriteLine();
+			}
+		}
+
+		private void RenderOption(System.Web.UI.HtmlTextWriter writer, ListItem item)
+		{
+			writer.WriteBeginTag("option");
+			if (item.Selected)
+			{
+				writer.WriteAttribute("selected", "selected");
+			}
+			writer.WriteAttribute("value", item.Value, true);
+			if (item.Attributes.Count > 0)
+			{
+				item.Attributes.Render(writer);
+			}
+
+			if (Page != null)
+			{
+				// Without this the posted value would not pass event validation.
+				Page.ClientScript.RegisterForEventValidation(UniqueID, item.Value);
+			}
+
+			writer.Write('>');
+			System.Web.HttpUtility.HtmlEncode(item.Text, writer);
+			writer.WriteEndTag("option");
+			writer.WriteLine();
+		}
+
+		/// <summary>
+		/// Items gathered under one heading while the list is being built.
+		/// </summary>
+		private sealed class OptionGroup
+		{
+			public readonly string Text;
+
+			public readonly List<ListItem> Items = new List<ListItem>();
+
+			public OptionGroup(string text)
+			{
+				Text = text;
+			}
+		}
+
 		private ListItemCollection LoadDataSource()
 		{
 			// Maps each list kind to its prebuilt collection; any kind not listed, such as None,
